The integer tween reports every whole number the blend lands on. On a long count, such as a coin total running from 0 to 1000, the target gets a message on nearly every frame, and the label flickers through arbitrary figures like 337 and 342. There is no way to ask for a count in round strides such as 50. Please make the stride size settable, both in the inspector and when starting the tween from code. The count must still start on its first value and end exactly on its target. Tweens that do not ask for strides must behave as they do now.

The value is computed in one place in OnUpdate: the blend of from and to is floored and stored in _value, and a message goes to target whenever _value differs from prevValue. The only thing limiting messages is therefore the integer grid itself. For a short range that is a good limit, but for a long one almost every frame lands on a new integer, so the check hardly ever holds anything back. The figures that get through are whatever the frame timing happened to hit.

What is missing is a coarser grid. I add a public step field with a default of 1 and pass the floored number through a small helper before it is stored in _value. Since the change check already compares _value with prevValue, a coarser _value cuts the messages with no further work there. The alternative is to leave the value alone and only send when it has moved far enough since the last message. That would still send odd figures, and the Value property would disagree with what the target was told.

The strides are counted from from, not from absolute multiples of the step. That keeps the first value equal to from, which the header comment and the prevValue setup in Begin both rely on: prevValue is set to one below from so that the first value always differs. The helper takes the distance from from, divides by step as integers and multiplies back. C# integer division truncates towards zero, so the result is always pulled back towards from, whichever way the count runs.

Take from 0, to 1000 and a step of 50. At factor 0.3375 the present line gives 337, and at 0.3425 it gives 342, so two messages go out. With the helper both become 300 and the second one sends nothing. Across the whole count there are at most 21 distinct values on the way up. Counting down from 1000 to 0, factor 0.3375 floors to 662 today; the distance is -338, which truncates to six strides, so the new value is 700. That mirrors the upward count rather than running ahead of it.

The end needs one exception. A range is often not a whole number of strides, and a plain snap would then never arrive. With from 0, to 130 and step 50, factor 0.95 floors to 123 and snaps to 100, which is right, but at factor 1 a plain snap would give 100 again. So the helper returns the number untouched when it already equals to, and the count ends on 130 with a shorter last stride. If the step is larger than the whole range, the value simply stays at from until it jumps to to.

The finish message depends on this too, because the header says it is sent once, when the value equals to. For factors between 0 and 1 the snapped number equals to only when the floored one does, since snapping moves it towards from and away from to. A step therefore does not bring the finish forward or lose it. An easing curve that overshoots is slightly different: 1010 would snap to 1000 and count as having arrived, which seems a sensible reading of an overshoot.

A step of 0 would divide by zero and a negative one has no useful meaning, and the inspector lets anyone type either. I treat everything up to 1 as no stride at all, which is also the early way out for existing tweens: they get exactly the floored number they get now.

Begin needs care, because it probably reuses a tween component already on the object. A step left over from an earlier count would then leak into the next one. UIAutoSpinButton runs from 0 to 2 to switch textures, and a stale step of 50 would make it skip 1 altogether. So the existing Begin puts step back to 1, next to where it already clears callFinish, and its signature stays as it is. A second Begin with a stride argument calls the first and then sets the step. Setting step on the returned tween works as well, just as callers already set target and functionName. I still have to check that UITweener has no member called step.

A test should pin the default first: with step 1, the values sent match the plain floor. Then it should cover 0 to 1000 by 50 in both directions, 0 to 130 by 50 ending on 130 with a single finish message, a step of 0 behaving like 1, and a four-argument Begin after a stepped one reporting every integer again.

@@ -1,7 +1,8 @@
 /*
- * Floors the blended value to an integer and sends functionName to target only when that integer
- * changes. It then sends functionNameFinish once, when the value equals to. Begin resets the
- * finish flag and sets prevValue so that the first update always sends a message.
+ * Floors the blended value to an integer, holds it to whole strides of step counted from from, and
+ * sends functionName to target only when the resulting integer changes. It then sends
+ * functionNameFinish once, when the value equals to. Begin resets the finish flag, puts step back
+ * to 1 and sets prevValue so that the first update always sends a message.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public Transform target;
 		private bool callFinish =false;
         public int to = 1;
+
+        /// <summary>
+        /// Size of the strides the value is counted in, measured from "from". The last stride may be
+        /// shorter, so that the count always ends on "to". 1 or less reports every integer.
+        /// </summary>
+
+        public int step = 1;
         public string functionName = "SetValue";
         public string functionNameFinish = "OnValueFinish";
 		
@@ -26,6 +34,21 @@
         /// </summary>
 
         public int Value { get { return _value; } set { _value = value; } }
+
+        /// <summary>
+        /// Pull the value back to the last whole stride reached, counting from "from".
+        /// </summary>
+
+        private int SnapToStep(int value)
+        {
+            // The target itself is always let through, even when it is not a whole number of strides away.
+            if (step <= 1 || value == to)
+            {
+                return value;
+            }
+            // Integer division truncates towards zero, so this works both counting up and counting down.
+            return from + (value - from) / step * step;
+        }
        
         /// <summary>
         /// Tween the value.
@@ -35,7 +58,9 @@
         {            
             // With from 0, to 3 and factor 0.5 this gives floor(1.5) = 1; counting up, it reaches
             // to only at factor 1.
-            _value = Mathf.FloorToInt( from * (1f - factor) + to * factor);
+            int blended = Mathf.FloorToInt( from * (1f - factor) + to * factor);
+            // Messages are sent for the snapped value, so a larger step also means fewer messages.
+            _value = SnapToStep(blended);
             if (target != null && prevValue != _value)
             {
                     target.SendMessage(functionName, _value,SendMessageOptions.DontRequireReceiver);
@@ -70,6 +95,19 @@
             comp.callFinish = false;
             // One below from, so it differs from the first value, which is from at factor 0.
             comp.prevValue = comp.from - 1;
+            // The component may be reused, so a step from an earlier tween must not carry over.
+            comp.step = 1;
+			return comp;
+		}
+
+        /// <summary>
+        /// Start the tweening operation, counting in strides of the given size.
+        /// </summary>
+
+        static public TweenValueInt Begin(GameObject go, float duration, int fromValue, int targetValue, int stepSize)
+        {
+            TweenValueInt comp = Begin(go, duration, fromValue, targetValue);
+            comp.step = stepSize;
 			return comp;
 		}
 }
